UploadPackage only accepts the package as a byte array, so a caller with a package in a file or an incoming request must load all of it into memory first, even though newer servers take the raw bytes. Let callers of McPublicServiceClient also pass a readable Stream to UploadPackage. It should be sent from its current position, without this method collecting it in memory when the server accepts raw bytes. Older servers must still get Base64. Document that a raw upload closes the stream. Existing byte array calls must keep sending the same content, size and encoding.

UploadPackage takes the package as pcgData, a byte array, and nothing else. Whatever the caller starts from, a file on disk or a request body, it has to become one contiguous array before this method can be called. Packages are the one thing here that can be really large, so this is where the shape of the parameter costs the most.

The method itself does not need an array in the common case. For a server at 14.3 or later it wraps pcgData in a ByteArrayContent and marks the part as binary. StreamContent does the same job from a Stream, copying in chunks as the request is written. The only other uses of the array are its length, for Size in the content disposition, and the Base64 conversion for servers below 14.3.

So I want a second UploadPackage that takes a Stream, with the existing one kept as a thin wrapper around it. The wrapper checks pcgData for null, puts the array in a read-only MemoryStream and awaits the stream version. Keeping one body builder matters more to me than saving a few calls: two copies of the version check and the headers would sooner or later disagree about what the server gets. The alternative of replacing the byte array parameter would break everyone who passes one today, for no gain.

The old-server branch is the awkward one. It builds a StringContent from Convert.ToBase64String, which needs all the bytes at once. I could encode on the fly with a CryptoStream and ToBase64Transform, but that stream cannot seek, so the part would have no known length and the request would probably go out chunked. I do not want to try that on the oldest servers we support. There the stream is read fully into an array first and the conversion stays as it is. The memory benefit is therefore for 14.3 and later only, and the documentation should say so.

Size needs care. Today it is pcgData?.Length, the count of original bytes and not of Base64 characters. With a stream I have to take Length minus Position before anything reads it, because reading moves Position to the end. A stream that cannot seek throws on Length, so for those the size stays null on the binary branch, and a null Size simply leaves the size parameter out of the header. On the Base64 branch the bytes are in hand after reading, so Size can always be filled from the array, even for a stream that cannot seek.

Take a package of the three bytes 1, 2, 3. Against "14.3" the present lines send those three bytes as binary with a size of 3; against "14.2.5" they send the text AQID as base64, again with a size of 3. Through the wrapper the new lines give the same in both cases: the MemoryStream starts at position 0 with length 3, StreamContent copies the three bytes, and the old-server branch reads them back into an array before converting. An empty array also behaves the same, with a size of 0 and an empty part.

Now take a seekable stream of ten bytes that the caller has already advanced to position 4. Today the caller must cut out the remaining six bytes by hand and pass them as an array. With the new overload the size is 10 minus 4, so 6, and both StreamContent and the copy for Base64 start from where the stream stands. Starting at the current position, and not rewinding, is the usual .NET convention and the only rule that also works for a stream that cannot seek.

Ownership has to be spelled out. StreamContent disposes the stream it wraps when it is disposed itself, so a raw upload closes the caller's stream, while the Base64 branch only reads it and leaves it open. Hiding that would take a wrapper stream class, which is more machinery than this deserves. Disposing a stream twice is harmless, so the rule I document is that the caller still disposes it, as with any stream in a using block, and does not reuse it after the call. A second attempt then needs a fresh stream.

Overload resolution is fine for real arguments, since a byte array never converts to a Stream or the other way round. The one thing that stops compiling against the class is a bare null literal as the third argument, which could mean either overload; that call only ever produced an ArgumentNullException, so I accept it. A null array held in a variable still fails with pcgData as the parameter name. The one difference there is that the begin trace is no longer written for it, because the wrapper leaves tracing to the stream version and so avoids nested pairs on every upload.

The class implements IMcPublicService, and some of the program registers this client under that interface. The new overload is available on McPublicServiceClient itself; code that holds only the interface will probably need it declared there too. That belongs to a separate change. Nothing in the existing member's signature moves, so the interface stays satisfied.

There are costs to name. For byte array callers on old servers, the array is now copied twice more on its way through the MemoryStream before it becomes Base64. With 300,000,000 bytes the text is already 400,000,000 characters, so the extra copies are noticeable but not dominant. I also still have to check whether Connection buffers request content before sending; if it does, the saving for new servers is smaller, though the caller is still relieved of building the array.

Tests should pin the part and its headers. A byte array against "14.3" and "14.2.5" must give the body, transfer encoding and size it gives now. A stream advanced past its start must send only the rest, with a matching size. A stream that cannot seek must carry no size on the binary branch and the true byte count on the Base64 branch. A null stream must throw with packageStream as the parameter name, before the server version is requested.

@@ -6,11 +6,12 @@
  * before posting to the Token endpoint or building the authorize URL. Per-device detail methods
  * double-escape the device id into the "{0}" slot of their path and return the body re-serialized
  * as a JSON string. UploadPackage calls GetServers first and picks the package body encoding from
- * the reported server version.
+ * the reported server version, and it takes the package as a byte array or as a stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -843,17 +844,41 @@
         }
 
         /// <summary>
+        /// Uploads a package that is already in memory. The array is wrapped in a read-only stream
+        /// and sent by the stream overload, which also does the tracing.
+        /// </summary>
+        public async Task<McInstalledPkgInfo> UploadPackage(string deviceFamily, string fileName, byte[] pcgData)
+        {
+            if (pcgData == null)
+            {
+                throw new ArgumentNullException(nameof(pcgData));
+            }
+
+            using (var packageStream = new MemoryStream(pcgData, false))
+            {
+                return await UploadPackage(deviceFamily, fileName, packageStream);
+            }
+        }
+
+        /// <summary>
         /// Builds a two-part multipart body: a JSON metadata part carrying the device family,
         /// followed by the package file. The encoding of the file part depends on the server
-        /// version.
-        /// </summary>
-        public async Task<McInstalledPkgInfo> UploadPackage(string deviceFamily, string fileName, byte[] pcgData)
-        {
-            Log.TraceBegin();
-
-            if (pcgData == null)
-            {
-                throw new ArgumentNullException(nameof(pcgData));
+        /// version. Servers from 14.3 on get the stream as it is read, while for older servers the
+        /// whole package is held in memory to convert it to Base64.
+        /// </summary>
+        /// <param name="deviceFamily">Device family written to the metadata part.</param>
+        /// <param name="fileName">File name reported for the package part.</param>
+        /// <param name="packageStream">
+        /// Readable stream, sent from its current position to its end. A raw upload closes it, so it
+        /// must not be reused after the call. Disposing it in all other cases is up to the caller.
+        /// </param>
+        public async Task<McInstalledPkgInfo> UploadPackage(string deviceFamily, string fileName, Stream packageStream)
+        {
+            Log.TraceBegin();
+
+            if (packageStream == null)
+            {
+                throw new ArgumentNullException(nameof(packageStream));
             }
 
             // This makes an extra request before the upload. ProductVersion must parse with
@@ -872,6 +897,14 @@
                 content.Add(jsonMetadataContent);
 
                 HttpContent packageContent;
+
+                // The size is taken before anything reads the stream, because reading moves
+                // Position to the end. A stream that cannot seek has no known size at this point.
+                long? packageSize = null;
+                if (packageStream.CanSeek)
+                {
+                    packageSize = packageStream.Length - packageStream.Position;
+                }
 
                 // Servers below 14.3 get the package as Base64 text, and 14.3 or later get raw
                 // bytes. For example, "14.2.5" gives Base64, while "14.3" and "14.3.0" both give
@@ -879,23 +912,27 @@
                 if (mcVersion < new Version("14.3"))
                 {
                     // Converting to Base64 turns every 3 bytes into 4 characters, so the payload
-                    // grows by about a third.
-                    packageContent = new StringContent(Convert.ToBase64String(pcgData));
+                    // grows by about a third. The conversion needs all bytes at once, so the size
+                    // is known here even when the stream cannot seek.
+                    var packageBytes = await ReadRemainingBytes(packageStream);
+                    packageSize = packageBytes.Length;
+                    packageContent = new StringContent(Convert.ToBase64String(packageBytes));
                     packageContent.Headers.Add("Content-Transfer-Encoding", "base64");
                 }
                 else
                 {
-                    packageContent = new ByteArrayContent(pcgData);
+                    // The stream is copied in chunks while the request body is written.
+                    packageContent = new StreamContent(packageStream);
                     packageContent.Headers.Add("Content-Transfer-Encoding", "binary");
                 }
 
-                // Both branches share the same content type and attachment disposition, and Size
-                // holds the length of the original bytes.
+                // Both branches share the same content type and attachment disposition. Size holds
+                // the length of the original bytes and is left out when that is not known.
                 packageContent.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.dratavo.mobicontrol.package");
                 packageContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                 {
                     FileName = fileName,
-                    Size = pcgData?.Length
+                    Size = packageSize
                 };
 
                 content.Add(packageContent);
@@ -913,5 +950,22 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies what is left of the stream, from its current position to its end, into an array.
+        /// The stream itself stays open.
+        /// </summary>
+        private static async Task<byte[]> ReadRemainingBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
